The sidebar loads the feature flags and the user's profile once, when it starts, and never asks for them again. Someone who keeps the app open all day goes on seeing a menu built from the morning's flags and profile until they reload the browser page.

Let whoever places the sidebar choose a maximum age for that data. Once the data is that old, the next navigation should bring it up to date without holding up the navigation. Quick successive navigations must not start overlapping loads, and failures must not vanish silently. A sidebar placed without this setting must behave exactly as it does now.

At start the sidebar awaits `UpdateFeaturesContainer`, then `UpdateProfileContainer`, and hooks `StateHasChanged` to each container's `OnChange`. After that it only listens. The navigation handler recomputes `currentUrl` and re-renders, but it asks neither service for anything. If a flag is switched on the server while the app is open, this component does nothing to find out, and in a WebAssembly app a single start can last a whole working day.

The navigation handler is the natural place to hook in. It already runs whenever the user moves, which is when a changed menu matters, and it costs nothing while a tab sits idle. A timer would be the other route, but it would send requests from forgotten tabs and would need its own disposal. Reloading on every navigation would be simpler still, yet it would add two service calls to each click. An age limit checked on navigation sits between the two.

The limit becomes a nullable `TimeSpan` parameter, `StateRefreshInterval`, with null as the default. The main layout opens `Sidebar` and a test renders it with no parameters, so null has to mean a single load at start, as today. A `TimeSpan` also suits a component with its own render mode, because a parameter handed over from a statically rendered parent has to be serialisable. The value is read at each navigation, so a later change to it takes effect without extra work.

For the age I need one more field, `lastLoadEndedAt`, stamped at the end of `OnInitializedAsync`. It can also serve as the overlap guard. It is null until the first load has finished, and I set it back to null while a refresh runs. A navigation that finds null does nothing, so neither a click during startup nor a burst of clicks during a slow refresh starts a second load. That saves a separate busy flag that could drift out of step with the timestamp.

Take an interval of 15 minutes and a first load that ends at 09:00. Under the present lines, navigations at 09:10 and 09:20 both just update `currentUrl` and re-render. Under the new lines the one at 09:10 finds an age of 10 minutes and stops there. The one at 09:20 finds 20 minutes, re-renders with the new path first, and then loads features and profile again. If that load ends at 09:21, a navigation at 09:30 sees an age of 9 minutes and leaves the data alone. With the parameter unset, all three behave as they do now.

The comparison skips the refresh only while the age is strictly below the interval, so an age exactly equal to it counts as stale. An interval of zero therefore means a reload on every navigation, apart from those that arrive while a load is still running. That is a reasonable reading of zero and needs no special case. I use the UTC clock because the time a laptop spends asleep should count towards the age.

Failures need care, since `OnLocationChanged` returns void and cannot await anything. A discarded task would swallow an exception, so the refresh catches it and passes it to `DispatchExceptionAsync`, which treats it like an exception from one of the component's own lifecycle methods. The timestamp is set in a `finally`, so a failed attempt also waits a full interval before the next one. Leaving it null after a failure would switch refreshing off for the rest of the session, and restoring the old value would raise an error on every click while the server is down.

I add no render call after the refresh. The `OnChange` subscriptions are in place by the time the timestamp is first set, so a container that announces new data re-renders the sidebar by itself. This rests on both update methods really fetching again when called a second time. They probably do, but that has to be checked in the services, because an early return for already loaded data would leave the option without effect. The summary at the top of the file describes loading on start only, so it gains a sentence about the option.

Tests should pin down that without the parameter a navigation triggers no further load, and that with a zero interval one navigation triggers exactly one more of each. Another should hold the first refresh open, navigate again and see no second request. A last one should let a refresh fail and confirm that the error surfaces and a later navigation tries again.

@@ -2,8 +2,9 @@
  * Keeps the sidebar in step with navigation, feature flags and the user's profile. On start it
  * records the current relative URL and loads the feature and profile state containers through
  * their services. It then subscribes to change events so the sidebar re-renders, and it
- * unsubscribes on dispose. The render-mode attribute makes the component run interactively in
- * WebAssembly without prerendering.
+ * unsubscribes on dispose. When StateRefreshInterval is set, a navigation also reloads both
+ * containers once their data is that old. The render-mode attribute makes the component run
+ * interactively in WebAssembly without prerendering.
  */
 using LorlaNor.Client.Pages.Administration.Tenants;
 using LorlaNor.Client.Services.Api.Features;
@@ -31,10 +32,22 @@
 	[Inject] private IJSRuntime JsRuntime { get; set; }
 
 	/// <summary>
+	/// Age at which the features and the profile are loaded again on the next navigation. When it
+	/// is not set, they are loaded only once, when the sidebar starts.
+	/// </summary>
+	[Parameter] public TimeSpan? StateRefreshInterval { get; set; }
+
+	/// <summary>
 	/// Base-relative path of the current page. It is passed down to the footer, where it becomes
 	/// the logout ReturnUrl.
 	/// </summary>
 	private string currentUrl;
+
+	/// <summary>
+	/// Time when the last load of the features and the profile ended. It is null until the first
+	/// load has finished and while a refresh is running.
+	/// </summary>
+	private DateTimeOffset? lastLoadEndedAt;
 
 	protected override async Task OnInitializedAsync()
 	{
@@ -46,6 +59,7 @@
 		FeaturesStateContainer.OnChange += StateHasChanged;
 		await ProfileService.UpdateProfileContainer();
 		ProfileStateContainer.OnChange += StateHasChanged;
+		lastLoadEndedAt = DateTimeOffset.UtcNow;
 	}
 
 	private void OnLocationChanged(object sender, LocationChangedEventArgs e)
@@ -53,6 +67,39 @@
 		// Re-rendering here pushes the new path into the footer's currentUrl parameter.
 		currentUrl = NavigationManager.ToBaseRelativePath(e.Location);
 		StateHasChanged();
+		_ = RefreshStaleStateAsync();
+	}
+
+	/// <summary>
+	/// Loads the features and the profile again if the last load is at least StateRefreshInterval
+	/// old. The OnChange subscriptions take care of re-rendering.
+	/// </summary>
+	private async Task RefreshStaleStateAsync()
+	{
+		if (StateRefreshInterval is not { } interval
+			|| lastLoadEndedAt is not { } endedAt
+			|| DateTimeOffset.UtcNow - endedAt < interval)
+		{
+			return;
+		}
+
+		// Cleared during the load, so that further navigations do not start a second one.
+		lastLoadEndedAt = null;
+		try
+		{
+			await FeaturesService.UpdateFeaturesContainer();
+			await ProfileService.UpdateProfileContainer();
+		}
+		catch (Exception exception)
+		{
+			// Nobody awaits this task, so the failure is handed to the renderer.
+			await DispatchExceptionAsync(exception);
+		}
+		finally
+		{
+			// Set after a failure too, so that the next attempt waits a full interval.
+			lastLoadEndedAt = DateTimeOffset.UtcNow;
+		}
 	}
 
 	/// <summary>
